DXF text can carry horizontal justification codes 3, 4 and 5, but our alignment values stop at Right, so such text has no named alignment. Cover the full range, and let code ask whether a given alignment places text between two points, so it can be positioned correctly.

DxfTextHAlign has three members, Left, Center and Right, with implicit values 0, 1 and 2. Those match the first three DXF horizontal justification codes in group 72, but the format goes on to 3 for aligned, 4 for middle and 5 for fit. C# lets any integer be cast to an enum, so (DxfTextHAlign)5 is legal today, yet it matches no member and prints as "5". Code that handles text has nothing to compare it with.

I append Aligned, Middle and Fit after Right, so the implicit numbering gives them 3, 4 and 5 and the existing three keep their values. The order now clearly carries meaning, so a summary ties it to the group code. Folding the extra codes into Center or Left at read time would be the alternative, but that loses the fact that aligned and fit text is stretched between two points rather than anchored at one.

That distinction also depends on the vertical value: codes 3 to 5 apply only when the vertical alignment is Baseline. I put the rule in one extension method, SpansTwoPoints, which takes both values, so that callers need not each remember the vertical condition. Fit with Baseline gives true, Fit with Top gives false, and Middle gives false because it centres on a single point. Left, Center and Right always give false.

A cast of 1 still yields Center, while a cast of 5 now yields Fit and prints as "Fit". Any code that uses Enum.IsDefined or parses names will start to accept the three new members, and a switch over the alignment probably sends them to its default branch as it does the bare numbers now; both still have to be checked. A test should pin the numeric values 0 to 5 and run SpansTwoPoints for Aligned and Fit against every vertical value, plus Middle with Baseline.

@@ -76,11 +76,18 @@
         , LinePatternContinuously = 128
     }
 
+    /// <summary>
+    /// The order follows the DXF group 72 codes, so Left = 0 and Fit = 5. Aligned, Middle and Fit
+    /// apply only when the vertical alignment is Baseline.
+    /// </summary>
     enum DxfTextHAlign
     {
           Left
         , Center
         , Right
+        , Aligned
+        , Middle
+        , Fit
     }
 
     enum DxfTextVAlign
@@ -89,6 +96,18 @@
         , Bottom
         , Middle
         , Top
+    }
+
+    static class DxfTextAlignExtensions
+    {
+        /// <summary>
+        /// True if the text runs between two points instead of being anchored at a single one.
+        /// </summary>
+        public static bool SpansTwoPoints(this DxfTextHAlign hAlign, DxfTextVAlign vAlign)
+        {
+            return vAlign == DxfTextVAlign.Baseline
+                && (hAlign == DxfTextHAlign.Aligned || hAlign == DxfTextHAlign.Fit);
+        }
     }
 
     /// <summary>
